The Nelder–Mead minimizer always builds its starting simplex by adding exactly 1 to each coordinate of the start point. That unit step has no relation to the scale of the problem. When the start point has large coordinates, the vertices differ by so little that the tolerance test can stop the search before a single move. When coordinates need much finer moves, the first steps overshoot. Callers should be able to choose the initial step, either one size for all coordinates or one per coordinate. Existing calls must behave exactly as they do today.

Minimize creates ndim+1 vertices. Vertex i is a copy of x0 with p[i][i] incremented, so it sits exactly 1 away along axis i, and the last vertex is x0 itself. It evaluates each vertex and then hands the simplex to amoeba. That unit offset is the only information about scale the method ever gets. Reflections, expansions, contractions and shrinks all act on distances between vertices, so the first simplex sets the scale at which the search starts. Nothing a caller passes can change it.

The weakness shows up in the convergence test. amoeba computes rtol = 2*|y[ihi]-y[ilo]|/(|y[ihi]|+|y[ilo]|) before each move and breaks when rtol < ftol. Take the built-in sphere function from x0=(1000,12000) with ftol 0.001. The unit simplex is (1001,12000), (1000,12001) and (1000,12000). Their values are 145002001, 145024001 and 145000000. The best vertex is the last, the worst is the second, and rtol = 48002/290024001, about 1.66e-4. That is already below 0.001, so amoeba breaks on its first pass. Minimize then returns (1000,12000) with a value of 1.45e8, the start point itself, and the caller cannot tell it apart from a real minimum. The opposite problem occurs when a coordinate's useful range is much smaller than 1: the first reflection throws the simplex far past the region of interest.

What I want is to let the caller state the initial step. The most general form is one step per coordinate, because problems often mix scales, and a scalar form covers the common case of a single size. The existing four-argument Minimize has to keep its signature and produce identical vertices. It therefore becomes a thin forwarder that passes a step of 1.0. The scalar overload expands its value into an array of length ndim and forwards to the array overload. The array overload holds the real body, which stays as it is apart from the new checks and the single line that offsets vertex i.

I considered other ways to express this. Storing a step in a field through the constructor would tie the scale to the NM instance, but the rest of the run's settings are per call: the budget overwrites NMAX on each Minimize, and ftol is an argument. A step belongs with those. Another option is to let the caller pass the whole initial simplex. That is more flexible, but it pushes the job of building a non-degenerate simplex onto every caller and duplicates what Minimize already does well. Per-axis steps keep the current shape of the simplex, which is x0 plus one axis-aligned offset per vertex, and only let its size vary.

Overload resolution needs a check. The original call Minimize(x0,1000, 0.001,out min) has four arguments and only matches the four-parameter version. The new overloads have five parameters and differ in the second one, double against double[]. A call like Minimize(x0,2,1000,0.001,out m) converts the int 2 to double and picks the scalar overload with no ambiguity. So every existing call keeps compiling and keeps getting the same vertices.

The step array needs validation, because a bad value produces a simplex that cannot work. A zero step puts vertex i on top of x0 along axis i. Every vertex then shares the same value of that coordinate. Reflections and contractions are linear combinations of the vertices, so they can never move off that value, and the search silently freezes that coordinate. NaN or infinite steps poison the objective values and rtol at once. An array whose length is not ndim would index out of range in the loop or quietly ignore entries. I reject all of these with ArgumentException, and a null array with ArgumentNullException; the file already imports System, so no new using is needed. Negative steps are fine: they place the vertex on the other side of x0, which is a valid simplex. I allow them and say so in the doc comment.

The checks have to run before any objective evaluation, so that a bad call costs nothing. I put them ahead of the comment describing the vertices, just before the loop that builds and evaluates them. The method already declares j at the top, so the validation loop reuses it. The array is only read and never stored or written to, so a caller can reuse it across calls.

Next, the same (1000,12000) case with a scalar step of 1000. The vertices become (2000,12000), (1000,13000) and (1000,12000). Their values are 148000000, 170000000 and 145000000, so rtol = 2*25000000/315000000, about 0.159. That is well above 0.001, and amoeba starts moving the simplex instead of stopping at once. A per-axis example from the test start point (1,12) with steps 0.5 and 5 gives vertices (1.5,12), (1,17) and (1,12). Their values are 146.25, 290 and 145. With the default path the same start point gives (2,12), (1,13) and (1,12), with values 148, 170 and 145, exactly as the current code produces.

Budget accounting does not change. The ndim+1 initial evaluations still go through ObjectiveFunction, and amoeba still resets function_evaluation to zero at its start, so they still fall outside the NMAX budget whatever the steps are. The step only changes where those evaluations happen, not how many there are.

Some comments become false and need fixing. The file header says Minimize builds the simplex around x0 without mentioning the step, so I add that each axis is offset by its own initial step, which defaults to 1. The comment above the vertex loop says vertex i is x0 "with 1 added to coordinate i". It now says steps[i] is added, and keeps the (1,12) example, which still holds for unit steps. The worked example inside amotry uses the simplex (2,12), (1,13), (1,12). It describes the unit-step case and stays true, so I leave it.

Test is the natural place to show the new option. It currently runs the sphere from (1,12) with budget 1000 and ftol 0.001. I keep that call as it is and add a second run on the same instance with steps 0.5 and 5. Two Minimize calls on the same NM are fine because NMAX is reassigned and function_evaluation is reset on each run. Its doc comment says the result is not used further; I change it to describe both runs and say that neither result is used.

A real test should pin down several things. The four-argument call must give the same vertices and the same result as before for a fixed function and start point. The scalar overload with 1.0 must match the four-argument call exactly. The array overload with all entries equal to s must match the scalar overload with s. The (1000,12000) sphere case with step 1000 must end far closer to the origin than the unit-step run, which returns the start point. Zero, NaN, infinite, wrong-length and null steps must each throw before the objective is called, which a counting delegate can confirm.

I leave x0 unvalidated: its length is not checked today, and checking it is a separate concern from the step. NMAX, ALPHA, BETA and GAMMA stay as they are, and so do the return-code handling and the way the lowest vertex is picked at the end.

@@ -1,6 +1,7 @@
 /*
  * Minimizes a function with the Nelder–Mead downhill simplex method. Minimize builds a simplex of
- * ndim+1 points around x0 and evaluates each one. amoeba then loops: it finds the best, worst and
+ * ndim+1 points around x0, offsetting each axis by its own initial step (1 unless the caller gives
+ * steps), and evaluates each one. amoeba then loops: it finds the best, worst and
  * second-worst vertices and reflects, expands, contracts or shrinks the worst one through amotry.
  * psum holds the per-coordinate sum of all vertices and must stay in step with p after every move.
  * Every evaluation goes through ObjectiveFunction so it can be counted against the NMAX budget.
@@ -43,6 +44,29 @@
         }
 
         public double[] Minimize(double[] x0,int max_function_evaluation, double ftol, out double fvalue)
+        {
+            return Minimize(x0,1.0,max_function_evaluation,ftol,out fvalue);
+        }
+
+        /// <summary>
+        /// Same as the other overloads, but every vertex of the initial simplex is offset from x0
+        /// by the same step along its axis. The step may be negative but must be nonzero and
+        /// finite; a step of 1.0 gives the same simplex as the overload without a step.
+        /// </summary>
+        public double[] Minimize(double[] x0,double step,int max_function_evaluation, double ftol, out double fvalue)
+        {
+            double[] steps = new double[ndim];
+            for (int j=0;j<ndim;j++) steps[j]=step;
+            return Minimize(x0,steps,max_function_evaluation,ftol,out fvalue);
+        }
+
+        /// <summary>
+        /// Same as the other overloads, but vertex i of the initial simplex is offset from x0 by
+        /// steps[i] along coordinate i, so each coordinate can start at its own scale. steps must
+        /// hold one nonzero, finite entry per dimension; negative entries place the vertex on the
+        /// other side of x0. The array is only read.
+        /// </summary>
+        public double[] Minimize(double[] x0,double[] steps,int max_function_evaluation, double ftol, out double fvalue)
         {            		
         	int i,j,ihi;
         	double fmin;
@@ -50,12 +74,22 @@
             double[][] p = new double[ndim+1][];
 		    double[] y = new double[ndim+1];
 
-        	// Vertex i is x0 with 1 added to coordinate i, and the last vertex is x0 itself; for
-        	// x0=(1,12) this gives (2,12), (1,13) and (1,12).
+        	// A zero step would leave that coordinate equal on every vertex, and the simplex could
+        	// never move along it; such steps are rejected before anything is evaluated.
+        	if (steps == null)
+        		throw new ArgumentNullException("steps");
+        	if (steps.Length != ndim)
+        		throw new ArgumentException("steps must have one entry per dimension", "steps");
+        	for (j=0;j<ndim;j++)
+        		if (steps[j] == 0 || double.IsNaN(steps[j]) || double.IsInfinity(steps[j]))
+        			throw new ArgumentException("each step must be a nonzero finite number", "steps");
+
+        	// Vertex i is x0 with steps[i] added to coordinate i, and the last vertex is x0 itself;
+        	// for x0=(1,12) and unit steps this gives (2,12), (1,13) and (1,12).
         	for (i=0;i<ndim+1;i++) {
         		p[i] = new double[ndim];
-        		for (j=0;j<ndim;j++) p[i][j]=x0[j];	
-        		if (i<ndim) p[i][i] ++;            				
+        		for (j=0;j<ndim;j++) p[i][j]=x0[j];
+        		if (i<ndim) p[i][i] += steps[i];
                 y[i]=ObjectiveFunction(p[i]);
         	}
 
@@ -213,8 +247,9 @@
         }
 
         /// <summary>
-        /// Runs the minimizer on the sphere from (1,12) with a budget of 1000 and ftol 0.001; the
-        /// result is not used further.
+        /// Runs the minimizer on the sphere from (1,12) with a budget of 1000 and ftol 0.001, once
+        /// with the default unit steps and once with steps of 0.5 and 5; neither result is used
+        /// further.
         /// </summary>
         public static void Test()
         {
@@ -225,6 +260,12 @@
             double min;
             double[] res=n.Minimize(x0,1000, 0.001,out min);   //find the minimum function
 
+            double[] steps=new double[2];
+            steps[0]=0.5;
+            steps[1]=5;
+            double minStepped;
+            double[] resStepped=n.Minimize(x0,steps,1000, 0.001,out minStepped);   //same, with per-axis initial steps
+
         }
     }
 }
